The compatibility test for the embedded skills view in the tab controller only checks that things can be found. It never checks that they exist once. A refresh that embeds a second panoramic view beside the first would pass, and so would one that adds a second column for a skill that is already shown. A name lookup still finds the original, so the reuse check passes too. Refreshing the tab while it is already open is not covered at all. The test should fail whenever a refresh duplicates the view or a skill column.

The Auga test in this file builds an `AugaTabController` with a skills tab and a crafting tab. It selects the skills tab and refreshes it for a player with Axes at 30. It then looks up `VikingSkills_PanoramicView` under the tab and asserts that a `RuneColumn_Axes` can be found under that view. Later it sets Run to 12, switches back to the skills tab and refreshes again. It asserts that `RuneColumn_Run` can be found and that the view found by name is the same object as before.

Every one of those checks goes through `Find`, and `Find` hands back a single object. It probably searches by name and returns the first match. So the test only proves that at least one view and at least one column exist.

The header promises more than that. It says the controller must embed one panoramic view and that a later refresh must reuse the same view object. The checks do not hold the code to that. Suppose the second refresh creates a new `VikingSkills_PanoramicView` and parents it under the tab after the original. The lookup still probably returns the original, so `Assert.Same` passes. If the original view also kept its columns, the Run lookup passes too.

The same gap applies to columns. A refresh that rebuilds the Axes column without removing the old one leaves two `RuneColumn_Axes` children, and `Assert.NotNull` on a lookup is happy with either. This is exactly the kind of fault that a "reuse the view, add new columns" design invites. Adding is easy to get wrong by re-adding. The test is blind to it.

A second scenario is missing entirely. The test refreshes the tab each time it selects it, and nothing stops a second refresh while the tab is already open. The test never refreshes twice without a tab switch in between. That is the case most likely to double up columns, because nothing has been hidden or torn down before the refresh runs.

I want the test to count, not just find. I add a small private helper to the test class that walks the transform hierarchy below a root, using `childCount` and `GetChild`, and counts children with a given name at any depth. It stays inside the UnityEngine API the file already uses. It does not depend on how `Find` is implemented, so it sees duplicates regardless of the order in which the lookup visits siblings.

I considered changing `Find` itself, but it probably lives in the shared base class and other tests rely on it returning one object. A separate counter leaves those untouched. I also considered collecting all transforms with `GetComponentsInChildren`, but the explicit walk makes the "any depth" behaviour obvious from the helper alone.

With the helper in place, the first refresh asserts one `VikingSkills_PanoramicView` under the skills tab and one `RuneColumn_Axes` under the view. After the tab round trip and the second refresh, I keep the existing presence and identity checks. I add that the view count is still 1, that Axes is still 1 and that Run is exactly 1.

Then I refresh once more on the open tab without changing any skill. I assert that the dialog is still open, that the view found by name is still the same object, and that all three counts are unchanged.

Take the Axes 30, Run 12 example. Today, a refresh that appends a second view and copies both columns into each view passes every assertion. Lookup returns the first view, which holds `RuneColumn_Axes` and `RuneColumn_Run`. With the new checks, the view count comes out as 2 and the test fails on the first count after the round trip. A refresh that reuses the view but appends a fresh Axes column beside the old one gives an Axes count of 2, which the new assertion rejects. A correct implementation gives 1, 1 and 1 both after the round trip and after the repeated refresh.

One edge case is Unity's deferred destruction. An implementation that destroys and rebuilds columns would briefly leave the old ones in the hierarchy. However, the header already requires that the view be reused and that columns be added for newly trained skills, not rebuilt. Counting exactly one column per skill matches that contract.

Nothing else in the file has to change. I adjust the comment above the Run setup so it says the next refresh adds exactly one Run column beside the single Axes column. I rewrite the header so it states the uniqueness and repeated-refresh requirements the test now enforces. The Jotunn tests are untouched. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks how the skills view behaves when other mods are present. With Auga loaded, a tab
- * controller holding a skills tab and a second tab must embed one panoramic view when the skills
- * tab is selected and refreshed. Picking the other tab must close the dialog and its drawer, and a
- * later refresh must add columns for newly trained skills while reusing the same view object. With
+ * controller holding a skills tab and a second tab must embed exactly one panoramic view when the
+ * skills tab is selected and refreshed. Picking the other tab must close the dialog and its drawer,
+ * and a later refresh must add one column for each newly trained skill while reusing the same view
+ * object. No refresh may duplicate the view or a column, not even a second refresh of the tab that
+ * is already open. With
  * Jotunn loaded but not Auga, a server configuration sync must be logged, the skills panel refresh
  * must carry no postfix, and a second host without Jotunn must add no sync handler.
  */
@@ -22,6 +24,25 @@
     {
         public AugaCompatTests() : base(ExampleHost.VikingLibGuid, "randyknapp.mods.auga") { }
 
+        /// <summary>
+        /// Counts the transforms named <paramref name="name"/> below <paramref name="root"/> at any
+        /// depth. Unlike a lookup by name, which yields a single match, this also sees duplicates.
+        /// </summary>
+        private static int CountNamed(Transform root, string name)
+        {
+            int count = 0;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                if (child.name == name)
+                {
+                    count++;
+                }
+                count += CountNamed(child, name);
+            }
+            return count;
+        }
+
         [Fact]
         public void AugaSkillsTabShowsHidesAndRefreshesTheEmbeddedView()
         {
@@ -39,6 +60,8 @@
                 skillsTab.UpdateSkills(player);
                 Transform view = Find(skillsTab.transform, "VikingSkills_PanoramicView").transform;
                 Assert.NotNull(Find(view, "RuneColumn_Axes"));
+                Assert.Equal(1, CountNamed(skillsTab.transform, "VikingSkills_PanoramicView"));
+                Assert.Equal(1, CountNamed(view, "RuneColumn_Axes"));
                 Assert.True(PanoramicSkillsDialog.IsOpen);
 
                 // The drawer is opened first so that the tab switch can be shown to close the
@@ -49,13 +72,28 @@
                 Assert.False(PanoramicSkillsDialog.Instance.IsDrawerOpen);
 
                 // Run was not given a level at spawn, so setting it to 12 makes the next refresh
-                // add a RuneColumn_Run to the existing view.
+                // add exactly one RuneColumn_Run to the existing view, next to the single
+                // RuneColumn_Axes it already holds.
                 player.GetSkills().GetSkill(Skills.SkillType.Run).m_level = 12f;
                 panel.SelectTab(0);
                 skillsTab.UpdateSkills(player);
                 Assert.True(PanoramicSkillsDialog.IsOpen);
                 Assert.NotNull(Find(view, "RuneColumn_Run"));
                 Assert.Same(view, Find(skillsTab.transform, "VikingSkills_PanoramicView").transform);
+                // A lookup by name returns one match, so a second view or a repeated column placed
+                // after the original would slip past the checks above; counting catches both.
+                Assert.Equal(1, CountNamed(skillsTab.transform, "VikingSkills_PanoramicView"));
+                Assert.Equal(1, CountNamed(view, "RuneColumn_Axes"));
+                Assert.Equal(1, CountNamed(view, "RuneColumn_Run"));
+
+                // Refreshing the tab that is already showing, with no skill changed, must leave
+                // the view and its columns exactly as they were.
+                skillsTab.UpdateSkills(player);
+                Assert.True(PanoramicSkillsDialog.IsOpen);
+                Assert.Same(view, Find(skillsTab.transform, "VikingSkills_PanoramicView").transform);
+                Assert.Equal(1, CountNamed(skillsTab.transform, "VikingSkills_PanoramicView"));
+                Assert.Equal(1, CountNamed(view, "RuneColumn_Axes"));
+                Assert.Equal(1, CountNamed(view, "RuneColumn_Run"));
             }
             finally
             {
